When two users edit the same sale price type, the second save silently overwrites the first. The form writes back every value it showed at opening, including fields the second user never touched, although the row carries a version number.

A save on a row that changed meanwhile must store nothing. The form should stay open, say what happened, show the newer values in fields the user left alone and keep what the user typed elsewhere. Saving again then goes through. Rows without a version must gain one when updated. If the row was deleted meanwhile, say so and refresh the list.

For an existing row, Load reads the entity by ID and copies RowName, RowDesc and IsActive into txtName, txtDescription and chIsActive. It keeps nothing else from that read. Save then fetches the row again and assigns all three values from the controls, whatever the fetched row contains by then. The form therefore has no way to notice that the row it is about to update is not the row the user was looking at.

The version number makes this more awkward. Save raises RowUpdateVersion by one on every update, so the information needed to spot an intermediate save is already in the row. Nothing in the update branch compares it with anything, so it only counts updates. The cause of the lost change is that the version seen at opening is forgotten.

An example shows the damage. A row has version 3, the name "Retail" and an empty description, and two users open it. The first renames it to "Wholesale" and saves, so the row is at version 4. The second only types the description "Shops" and saves. The present code fetches version 4, assigns "Retail" from the second user's txtName, and stores version 5. The rename is gone, and neither user is told.

The form should remember what it loaded: the three values and the version. On an update, Save compares the version of the freshly fetched row with the remembered one before it assigns anything to the entity. If they are equal, the update proceeds as it does now. If they differ, the method returns before UpdateSalePriceType is called, so nothing is stored.

Refusing the save is only half an answer, because the user then needs a way forward. Reloading the row into the controls would throw away the typed text. Keeping all the controls as they are would put the old name back on the next attempt. Since the form knows the loaded values as well as the stored and the typed ones, it can decide field by field. A field that still equals its loaded value was not touched, so it takes the stored value. A field the user changed keeps the typed value.

With the example above, the second user's save now finds 4 against a remembered 3. The name still equals "Retail", so txtName changes to "Wholesale". The description "Shops" differs from the loaded empty text, so it stays. The form then remembers version 4 and shows a message. When the user saves again, the versions match, and the row gets "Wholesale", "Shops" and version 5. Both users' work survives.

A true conflict arises when both users changed the same text field to different values. If the first user stored "Wholesale" and the second typed "Export", the form must not choose silently. It keeps "Export", marks the box red and includes the stored "Wholesale" in the message, so the second save is a deliberate decision. If both typed the same name, there is nothing to resolve and no mark is needed. The active flag cannot conflict in this sense: if both users flipped a bool from the same starting value, they arrived at the same result.

The remembered values must be replaced by the stored ones after the merge. Otherwise the second attempt would meet the same mismatch and the user could never save. If a third save happens between the two attempts, the versions differ again and the form merges once more, which is the right outcome.

Rows with no version need care. RowUpdateVersion is nullable, and null plus 1 is null, so under the present lines such a row stays at null after every update. Comparing null with null would report no change, and the overwrite would continue for exactly those rows. Treating a missing version as 0 gives the row version 1 on its first update. A second form that remembered null then sees 1 and stops. For a row at version 3 the result is 4, as it is today.

Comparing the texts also has small traps. Save trims the name before storing it, so I compare trimmed names; otherwise a trailing space would count as a change by the user. A null description appears in the text box as empty text, so I treat null and empty as the same when I remember and compare it. The description itself is not trimmed, because Save stores it untrimmed.

The other way the row can change is that it disappears. GetById then probably returns null, and the first assignment to salePriceType.RowName throws. In that case there is nothing to merge, so the form shows a message, asks the owning list to search again and returns. I leave the form open so the user can still copy the typed text. The list reference is used through a null-conditional, because it may be null.

I considered letting the database enforce the check through a concurrency token on the entity. That would close the remaining gap between fetching the row and storing it, which this approach only narrows to the duration of one Save. It would however need changes to the mapping and to the handling of the update result elsewhere, and the form would still need the loaded values for the merge. The check also relies on every other writer of these rows raising the version, which still has to be confirmed.

The red mark has a consequence for the Leave handling. The handler for txtName already clears its mark, but its comment says the mark only means an empty name, so that comment has to change. The description needs a matching handler, which I attach in the constructor. The list opens this form with id 0 for new rows and with a real id for existing ones, and neither the constructor signature nor the insert path changes. BuyTests also opens it with id 0, so it does not meet the new check.

Tests should open two forms on one id and save them in turn. They should pin that the second save leaves the stored row untouched, that the untouched name follows the stored one while the typed description stays, and that a further save raises the version from 4 to 5. Separate cases should cover both users changing the name differently, a row whose version starts as null, and a row deleted while the form is open. A plain edit with no second writer should still save at the first attempt. Since the message box is probably modal, these tests need a way to dismiss it.

@@ -3,9 +3,12 @@
  * of work only when the id is nonzero, and switches to read-only when the form's Name has been set
  * to the viewing name. Save checks the name, builds or updates the entity with audit fields, and
  * hands it to SalePriceTypeBLL, whose DBChangesEnum result decides whether the form stays open.
+ * An update goes ahead only if the stored version is still the loaded one; otherwise the newer
+ * values are merged into the controls and the user has to save again.
  * The button and the F3 and Escape keys all lead to Save or Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using BLL.Models.Converting;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Adds, edits or shows one sale price type (its name, description and whether it is
     /// active). Id 0 adds a new one; the Name "FrmSeeingTypesOfSellingPricesOfGoods" shows one
-    /// read-only. After a save the list that opened it searches again.
+    /// read-only. After a save, or when the edited row turns out to be deleted, the list that
+    /// opened it searches again. A row that was changed elsewhere since it was loaded is not
+    /// overwritten without the user seeing the newer values first.
     /// </summary>
     public partial class FrmAddTypesOfSellingPricesOfGoods : XtraForm
     {
@@ -28,11 +33,19 @@
         private FrmTypesOfSellingPricesOfGoods FrmTypesOfSellingPricesOfGoods;
         private long ID;
 
+        // The row as this form last read it. Save compares the version to notice a change made
+        // elsewhere, and the values tell which fields the user has edited.
+        private string LoadedName = string.Empty;
+        private string LoadedDescription = string.Empty;
+        private bool LoadedIsActive;
+        private short? LoadedVersion;
+
         public FrmAddTypesOfSellingPricesOfGoods(FrmTypesOfSellingPricesOfGoods frmTypesOfSellingPricesOfGoods, long id)
         {
             InitializeComponent();
             FrmTypesOfSellingPricesOfGoods = frmTypesOfSellingPricesOfGoods;
             ID = id;
+            txtDescription.Leave += TxtDescription_Leave;
         }
 
         private void FrmAddTypesOfSellingPricesOfGoods_Load(object sender, EventArgs e)
@@ -47,6 +60,7 @@
                     txtName.Text = salePriceType.RowName;
                     txtDescription.Text = salePriceType.RowDesc;
                     chIsActive.Checked = salePriceType.IsActive;
+                    RememberStoredValues(salePriceType);
                 }
             }
             // The designer sets Name to the class name, so the caller must change Name after
@@ -96,6 +110,20 @@
                 else
                 {
                     SalePriceType salePriceType = unitOfWork.SalePriceTypeRepository.GetById(ID);
+                    if (salePriceType == null)
+                    {
+                        // Deleted since it was loaded; the form stays open so that the typed text
+                        // can still be copied.
+                        lantanex.Show("این نوع قیمت فروش حذف شده است و قابل ویرایش نیست", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                        FrmTypesOfSellingPricesOfGoods?.Search();
+                        return;
+                    }
+                    if (salePriceType.RowUpdateVersion != LoadedVersion)
+                    {
+                        // Saved elsewhere since it was loaded; nothing is stored this time.
+                        MergeStoredValues(salePriceType);
+                        return;
+                    }
                     salePriceType.RowName = txtName.Text.Trim();
                     salePriceType.RowDesc = txtDescription.Text;
                     salePriceType.IsActive = chIsActive.Checked;
@@ -103,8 +131,9 @@
                     salePriceType.FDateUpdate = Converting.ToShamsi(DateTime.Now);
                     salePriceType.FTimeUpdate = DateTime.Now.ToString("HH:mm");
                     salePriceType.UpdateServerDateTime = DateTime.Now;
-                    // The sum is an int, so it is cast back, e.g. version 3 becomes 4.
-                    salePriceType.RowUpdateVersion = (short?)(salePriceType.RowUpdateVersion + 1);
+                    // The sum is an int, so it is cast back, e.g. version 3 becomes 4. A row
+                    // without a version gets 1, so that later changes to it can be noticed.
+                    salePriceType.RowUpdateVersion = (short?)((salePriceType.RowUpdateVersion ?? 0) + 1);
                     result = salePriceTypeBLL.UpdateSalePriceType(salePriceType);
                 }
                 // A duplicate name and any other failure each show a message and keep the form
@@ -125,6 +154,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the values and version of the row as the base for the next save.
+        /// </summary>
+        private void RememberStoredValues(SalePriceType salePriceType)
+        {
+            LoadedName = (salePriceType.RowName ?? string.Empty).Trim();
+            LoadedDescription = salePriceType.RowDesc ?? string.Empty;
+            LoadedIsActive = salePriceType.IsActive;
+            LoadedVersion = salePriceType.RowUpdateVersion;
+        }
+
+        /// <summary>
+        /// Puts the stored values into the fields the user has not edited and keeps the typed
+        /// ones. Text fields edited on both sides are marked red and named in the message.
+        /// </summary>
+        private void MergeStoredValues(SalePriceType salePriceType)
+        {
+            string storedName = (salePriceType.RowName ?? string.Empty).Trim();
+            string storedDescription = salePriceType.RowDesc ?? string.Empty;
+            List<string> conflicts = new List<string>();
+
+            if (txtName.Text.Trim() == LoadedName)
+                txtName.Text = storedName;
+            else if (storedName != LoadedName && storedName != txtName.Text.Trim())
+            {
+                highlighter1.SetHighlightColor(txtName, eHighlightColor.Red);
+                conflicts.Add("نام: " + storedName);
+            }
+
+            if (txtDescription.Text == LoadedDescription)
+                txtDescription.Text = storedDescription;
+            else if (storedDescription != LoadedDescription && storedDescription != txtDescription.Text)
+            {
+                highlighter1.SetHighlightColor(txtDescription, eHighlightColor.Red);
+                conflicts.Add("توضیحات: " + storedDescription);
+            }
+
+            // Two edits of the same flag always end at the same value, so it cannot conflict.
+            if (chIsActive.Checked == LoadedIsActive)
+                chIsActive.Checked = salePriceType.IsActive;
+
+            // The next save is compared with the row as it is now.
+            RememberStoredValues(salePriceType);
+
+            string message = "این نوع قیمت فروش پس از باز شدن فرم تغییر کرده است. لطفا مقادیر را بررسی و دوباره ذخیره کنید";
+            if (conflicts.Count > 0)
+                message += Environment.NewLine + "مقادیر ثبت شده متفاوت با ورودی شما:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts);
+            lantanex.Show(message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             Save();
@@ -137,8 +216,14 @@
 
         private void TxtName_Leave(object sender, EventArgs e)
         {
-            // Clears the red mark that Save sets on an empty name.
+            // Clears the red mark that Save sets on an empty or conflicting name.
             highlighter1.SetHighlightColor(txtName, eHighlightColor.None);
+        }
+
+        private void TxtDescription_Leave(object sender, EventArgs e)
+        {
+            // Clears the red mark that Save sets on a conflicting description.
+            highlighter1.SetHighlightColor(txtDescription, eHighlightColor.None);
         }
 
         private void FrmAddTypesOfSellingPricesOfGoods_KeyDown(object sender, KeyEventArgs e)
